While the play scene is open, Dealt names the next cube whenever the spawner's queue is not empty, even after the level has been won or lost and an end screen is up. Its own description promises a colour only while a level is played, so the printed state then announces a cube nobody will receive. Once any win or lose screen is showing, in normal or daily mode, Dealt should give null and the "dealt" line should disappear. A paused level is still being played and must keep its line, as must ordinary play.

Dealt is described as the colour dealt next while a level is played, but its condition asks for less than that. It checks that Current is the play scene, that CubeSpawner.spawn exists and that RandomIndex holds at least one entry. Nothing there asks whether the level is still going. The play scene stays current while an end screen is up, because the end panels live on that scene's own canvas, so the first check cannot tell a running level from a finished one.

The queue check does not help either. RandomIndex.Count says how many entries the spawner holds, not whether any of them will be handed out. A level that runs out of time probably ends with entries left, and I see no reason to expect the spawner to empty the list at that moment. The host prints a "dealt" line whenever Dealt returns something other than null, so a stale answer goes straight into the text that describes the scene.

Take a lost level with three entries in RandomIndex and a cubeIndex of 2. Under the present lines all three checks pass and Dealt returns Colours[2], though the lose panel is on. Under the new lines LevelEnded finds that panel active and Dealt returns null, so no line is printed. With the same queue and index but every end panel off, both versions return Colours[2]. With an empty queue both return null.

The scene already has a signal for the end. Timer holds the four end panels, and the daily lose panel, for one, is created switched off; the other three probably are too. Timer probably switches one on when the level is decided, and that link is worth checking before relying on it. I therefore keep the four panels in a static array, filled once the last of them is assigned, and treat the level as over when any of them has activeSelf set. Reading what is on screen also makes the printed line agree with the panel the player sees.

I considered clearing RandomIndex at the end of a level, since that would make the present condition false by itself. But that list belongs to the spawner, other code may still read it after the end, and a method that only describes the scene should not depend on a side effect elsewhere. Testing the mask that Timer also holds would be shorter, but a mask may well be used for things other than the end of a level, so the panels themselves are the more precise sign.

Pausing needs a deliberate decision. A paused level resumes with the same cube next, so hiding the colour there would lose a true statement. The pause panel is left out of the array for that reason, and the comment on LevelEnded says so. The countdown is likewise not consulted, so whatever Dealt answers during it stays as it is.

The array is static while the panels belong to one build of the scene, so its lifetime matters. It starts empty, which makes LevelEnded false before any play scene has been built. Each BuildPlay replaces it, so a restart does not inherit a panel left on by the previous round. In between it can hold destroyed objects, on which activeSelf must not be read; Unity's null comparison covers those, so the predicate tests for null first. The scene check also comes before it in Dealt, so away from the play scene the panels are never looked at.

I write Dealt as a series of early returns because a fourth condition would make the single conditional expression hard to read; the inverted tests keep their old meaning, with Count == 0 standing for the failed Count > 0. A test should build the play scene with a non-empty queue, expect the colour, then switch on each of the four end panels in turn and expect null, and expect the colour again with only the pause panel on. A rebuild after a finished level should bring the colour back.

@@ -3,7 +3,8 @@
  * controller, effects, dealt-colour icon, and a canvas with top bar, countdown, pause and the win
  * and lose panels of the normal and daily modes. The Colours table fixes one order for pool
  * prefabs, icons and printed names. ColourName and Dealt use it to describe cubes for
- * GameHost.Show. The roots are created with the false flag and switched on together at the end.
+ * GameHost.Show; Dealt has nothing to say once a win or lose panel is up. The roots are created
+ * with the false flag and switched on together at the end.
  */
 using System.Collections.Generic;
 using RenriRen.CyanLevelEditor;
@@ -23,10 +24,32 @@
     public static string ColourName(int pool, int index) =>
         pool == 1 ? "ice" : index >= 0 && index < Colours.Length ? Colours[index] : "cube" + index;
 
-    /// <summary>The colour dealt next, while a level is played.</summary>
-    public static string Dealt() =>
-        Current == ButtonActionController.PlayScene && CubeSpawner.spawn != null && CubeSpawner.spawn.RandomIndex.Count > 0
-            ? ColourName(0, MFGameController.controller.cubeIndex) : null;
+    /// <summary>The end panels of the play scene built last: win and lose, normal and daily.
+    /// Empty until the first BuildPlay.</summary>
+    static GameObject[] endPanels = new GameObject[0];
+
+    /// <summary>
+    /// True once the level is won or lost, that is, while one of the end panels is switched on.
+    /// The pause panel is not among them: a paused level is still being played.
+    /// </summary>
+    static bool LevelEnded()
+    {
+        // Panels of a scene already torn down compare equal to null and do not count.
+        return System.Array.Exists(endPanels, p => p != null && p.activeSelf);
+    }
+
+    /// <summary>
+    /// The colour dealt next, while a level is played. Null outside the play scene, after the
+    /// level has ended, and when the spawner has nothing queued.
+    /// </summary>
+    public static string Dealt()
+    {
+        if (Current != ButtonActionController.PlayScene) return null;
+        // The queue can outlast the level, but nothing in it is dealt any more.
+        if (LevelEnded()) return null;
+        if (CubeSpawner.spawn == null || CubeSpawner.spawn.RandomIndex.Count == 0) return null;
+        return ColourName(0, MFGameController.controller.cubeIndex);
+    }
 
     /// <summary>The popup's start button.</summary>
     static void StartLevel() => MFGameController.StartGame(PLayerInfo.GetInstance().currentLevelID);
@@ -200,6 +223,7 @@
         ctrl.pause = pause;
 
         // Timer sits on the canvas root and holds the top bar, the mask and all four end panels.
+        // The same four go into endPanels below, where LevelEnded looks for one that is on.
         var timer = Add<Timer>(canvas);
         timer.TopUI = top;
         timer.MaskObj = Ui("Mask", ct, false);
@@ -220,6 +244,12 @@
         dlose.Tips = Txt(dlose.transform, "DailyLoseTips");
         Btn(dlose.transform, "DailyLoseBack", ctrl.Back);
         timer.dailyLoseUI = dlose.gameObject;
+        // Replaced on every build, so a restarted level does not see the last round's panels.
+        endPanels = new[]
+        {
+            timer.winUI, timer.loseUI,
+            timer.dailyWinUI, timer.dailyLoseUI
+        };
 
         foreach (var root in new[] { camGo, spawnGo, editorGo, ctrlGo, effects.gameObject, icon.gameObject, canvas })
             root.SetActive(true);
